When a recovery request is rejected, a view can learn that something is wrong without learning what. HasErrors can be true while ErrorMessage is blank, and the contract says nothing about that case. Views working against the view model interface should always be able to get readable text naming the problem: no source, no channels, or reversed dates. Existing implementers must keep compiling.

The contract exposes HasErrors and ErrorMessage as two independent getters, with no comment tying one to the other. Nothing there obliges an implementer to fill ErrorMessage when it raises HasErrors, so a view that trusts the flag can end up showing an empty error area. The request itself has a few obvious ways to be incomplete, and each deserves a sentence that tells the user what to fix.

The direct route would be another member on the interface, but RecoverViewModel implements it, and a new member would stop that class compiling until it is changed too. Default interface bodies would probably not suit the compiler and framework this project targets. An extension method beside the interface avoids both problems: it reads only properties the contract already has, works for every implementer, and leaves RefreshData, which CheckAndRepair calls, exactly as it is. I also want a comment on ErrorMessage, so that whoever binds to it knows it may be blank and where to find dependable text.

Order matters. If HasErrors is true and ErrorMessage has real text, that text wins, because the implementer knows more than a general check does. Otherwise I look at the source, then the channels, then the dates, and return the first problem found. If none of those applies but HasErrors is still true, a general sentence says the request is not valid; only when the flag is false as well does the result become an empty string. Text left in ErrorMessage while HasErrors is false is ignored, since the flag is what declares an error.

Take a view model with HasErrors true, ErrorMessage null, a source and one channel chosen, a start of 10 March 2015 and an end of 1 March 2015. Today the view has only the flag and a null string. With the new method, under US English formatting, it gets "The start date (3/10/2015 12:00 AM) must not be after the end date (3/1/2015 12:00 AM)." With the same dates but no source, it gets "Select a source." instead. Equal start and end values pass, because I cannot tell from the contract that an empty range is forbidden, and an implementer that forbids it can still say so through HasErrors.

Tests should pin the precedence of a non-blank ErrorMessage, the fall-through when it is null or only whitespace, a null and an empty channel collection, equal dates, and the general sentence when only the flag is set. No existing view picks this text up by itself; each has to call the method where it wants it. The property getters and their values are untouched, so current bindings to ErrorMessage keep receiving what they receive now.

@@ -46,6 +46,11 @@
         event PropertyChangedEventHandler PropertyChanged;
 
         bool HasErrors { get; }
+
+        /// <summary>
+        /// May be blank even while HasErrors is true. Views that need text to show should call
+        /// GetErrorText, which always gives a reason when HasErrors is set.
+        /// </summary>
         string ErrorMessage { get; }
 
         bool IsBusy { get; set; }
@@ -60,4 +65,30 @@
         /// </summary>
         void RefreshData();
     }
+
+    public static class RecoverViewModelErrorExtensions
+    {
+        /// <summary>
+        /// Returns the text that explains what is wrong with the current request, or an empty string
+        /// when nothing is. The view model's own ErrorMessage wins when HasErrors is set and it has
+        /// text.
+        /// </summary>
+        public static string GetErrorText(this IRecoverViewModel viewModel)
+        {
+            if (viewModel.HasErrors && !string.IsNullOrWhiteSpace(viewModel.ErrorMessage))
+                return viewModel.ErrorMessage;
+
+            if (viewModel.Source == null)
+                return "Select a source.";
+
+            if (viewModel.SelectedChannels == null || viewModel.SelectedChannels.Count == 0)
+                return "Select at least one channel.";
+
+            if (viewModel.StartDate > viewModel.EndDate)
+                return string.Format("The start date ({0:g}) must not be after the end date ({1:g}).",
+                    viewModel.StartDate, viewModel.EndDate);
+
+            return viewModel.HasErrors ? "The recovery request is not valid." : string.Empty;
+        }
+    }
 }
